Setting IsBold on a DomainTextLabel2 does nothing to the font the label carries, so a label marked bold still offers a regular font to whatever draws it. Make the setting take effect: turning it on should give a bold font, turning it off a non-bold one, and a font assigned while it is on should be bold too. Size and other styling should survive.

IsBold stores its value in _isBold and sets _update, and that is all. Font simply returns _font and stores whatever it is given. Nothing connects the two, so a caller who sets IsBold reads back true while Font keeps its old weight. The label is rendered by handing itself to Draw, which probably takes the typeface from Font, so the weight has to be in that font for the setting to mean anything on screen.

I want the font itself to carry the weight, not to leave each drawing routine to combine Font and IsBold. One alternative is to drop _isBold and let the getter report whether the current font is bold. That is smaller, but then setting IsBold first and Font second would silently lose the request, and object initialisers make that order easy to write. Keeping _isBold as the caller's wish and applying it in both setters makes the order irrelevant. A small private helper, WithBold, switches only the bold bit and copies the font from its prototype, so size and unit carry over.

Take a label given an Arial 12 italic font and then IsBold = true. Today Font still returns the same object with style Italic. With the change it returns an Arial 12 font with style Bold and Italic, and IsBold = false afterwards brings back plain Italic. In the other order, IsBold = true followed by a regular Arial 12, today's Font is regular and the new one is bold.

Some cases need care. If IsBold has never been set, Font must keep storing exactly the object it receives, including a bold font, because existing labels depend on that; the power meter creates such labels with just a placement, text and Show = false. An explicit IsBold = false does strip bold from a font that was assigned bold, which is what the setting says. A null font is accepted today, so the helper passes null through. Some font families lack a given style, and creating such a font throws; the helper asks the family first and leaves the font alone when the style is missing, so the IsBold setter stays as safe as it is now. When the weight already matches, the same object comes back and no new font is created. I don't dispose the font that gets replaced, since it may belong to the caller.

I leave _update = true where it is, as brush handling is a separate matter. Changing the font size already keeps the style, because the FontSize setter passes _font.Style to the new font, so bold survives that as well. Tests should pin both setter orders, the return to non-bold with italic and size intact, the untouched object identity when IsBold was never set, and null being accepted with IsBold on.

@@ -583,10 +583,14 @@
             set { _brush = value; }
         }
 
+        /// <summary>
+        /// While IsBold is set, a font that is not bold is replaced by a bold copy of itself;
+        /// otherwise the given font is stored as it is.
+        /// </summary>
         public Font Font
         {
             get { return _font; }
-            set { _font = value; }
+            set { _font = _isBold ? WithBold(value, true) : value; }
         }
 
         public Color Foreground
@@ -662,10 +666,31 @@
             this.Draw(graphics, rect);
         }
 
+        /// <summary>
+        /// Setting it switches the current font to bold or back; the size and the other styles
+        /// are kept.
+        /// </summary>
         public bool IsBold
         {
             get { return _isBold; }
-            set { _isBold = value; _update = true; }
+            set
+            {
+                _isBold = value;
+                _font = WithBold(_font, value);
+                _update = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same font when it already has the wanted weight, or when its family does
+        /// not offer the resulting style.
+        /// </summary>
+        private static Font WithBold(Font font, bool bold)
+        {
+            if (font == null || font.Bold == bold)
+                return font;
+            var style = bold ? font.Style | FontStyle.Bold : font.Style & ~FontStyle.Bold;
+            return font.FontFamily.IsStyleAvailable(style) ? new Font(font, style) : font;
         }
     }
 
